On the stock adjustments page, the quantity figures that are fitted to the available space show a number but never its unit, so a reader cannot tell kilos from pieces. Long product names, details and hints also have nowhere to be read in full when a cell is narrow. Resting the pointer on a product or quantity cell should show its whole content: the complete name and detail for a product, and the signed quantity with its unit and any hint for a quantity. Empty parts should leave no blank line. What the cells themselves show must stay as it is.

The templates on this view bind the row's properties into small cells, and one of them drops information on purpose. QuantityFigureTemplate puts a SignedQuantityCell inside a FitFigure and binds only QuantityText and Sign. The comment in QuantityCellTemplate admits the difference: that cell also binds Unit. So wherever the fitted figure is used, the unit is absent, and nothing else in that template offers it.

Take a row whose QuantityText is "-3", whose Unit is "kg" and whose HasHint is false. Under the present lines the fitted figure receives "-3" and the sign, and "kg" never reaches it. The product cell has a related gap. It hands ProductName and Detail to ProductCell and has no fallback for text that does not fit. A name such as "Tornillo hexagonal galvanizado 8 x 40 caja de cien" is probably cut in a narrow column, and the template gives no other route to it.

The obvious fix for the unit is to bind it in the fitted figure too. I decide against that. The figure exists to be fitted to its space, so a longer content would probably shrink the number, and the number is what the reader scans for. It would also change what the page shows at rest. Moving the complete content into a tooltip keeps the resting layout untouched and answers the question at the moment someone asks it.

A plain string as the tip would be shorter to write, for instance quantity and unit joined together. The trouble is Sign: it is a separate property, and I cannot assume from these bindings that QuantityText already carries it. A joined string might silently lose the minus. Using another SignedQuantityCell inside the tip, bound to QuantityText, Unit and Sign, leaves the drawing of the sign to the control that already does it in the cell. With the example row, hovering the figure gives the tip's cell "-3", "kg" and the same sign.

I attach the tip to all three cell templates and not just the fitted one. The full quantity cell already has its unit, but its hint can be longer than the column, and two quantity templates that react differently to the pointer would feel arbitrary. Both use the same builder, so the strings naming the row's properties for the quantity tip live in one place. That matters here because, as the existing comment warns, a renamed row property does not break the build and only leaves the cell blank.

Each template invocation has to build its own tip. A tooltip's content is a control, and a control can have only one parent, so a static shared instance would fail as soon as two rows were involved. Calling the builder inside the template's initializer gives every cell a fresh one. The tip's bindings name no source; they rely on the data context that tooltip content takes from the control it belongs to, which is the ordinary way to bind inside a tooltip.

Empty parts need care. A product with ProductName "Tuerca" and an empty Detail should show one line, not a line and a gap. The text lines therefore bind their visibility to whether the text is non-empty, and a hidden child takes no room in the stack, spacing included. The hint follows HasHint, as the comment in the quantity cell describes, so the tip and the cell agree on when a hint exists. Both visibility bindings fall back to false, because otherwise an unresolved path would leave an empty but visible line.

There is one assumption to check: the rows given to the fitted figure probably expose Unit, but the template accepts any object, so the compiler does not confirm it. If some row type lacks it, the Unit binding just does not resolve and the tip still shows the quantity and sign, now outside the fitted frame. Nothing breaks, but the unit would still be missing for that row, so its view model would need the property. The width cap of 320 with wrapping keeps a long detail from stretching across the window.

Two comments need to follow the behaviour. The one that contrasts the two quantity templates should say that the fitted figure leaves the unit to its tip, since otherwise it suggests that the unit appears nowhere on that side. The class summary should mention the hover detail as well. The template fields keep their names and types, and the page is still created with its parameterless constructor and given a data context, so opening it from navigation works as before.

For tests, I would build QuantityFigureTemplate for a row with a unit, read the tip from the resulting control, and once it has the row as data context check that its SignedQuantityCell carries the text, unit and sign, while the fitted cell still has no unit. A second case should use an empty Detail and assert that the second tip line is hidden. A third should build the template twice and check that the tips are distinct instances. Tooltips serve pointer users first, so this does not replace any work on keyboard or screen reader access.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentIcons.Common;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Vista del ajuste de existencias: opciones marcables, paneles de tarjetas
-/// y las celdas de cada línea (producto y magnitud con signo).
+/// y las celdas de cada línea (producto y magnitud con signo), con su
+/// contenido completo al pasar el puntero.
 /// </summary>
 public sealed partial class AdjustmentsPageView : Avalonia.Controls.UserControl
 {
@@ -48,11 +50,13 @@
     {
         [!ProductCell.ProductNameProperty] = new Binding("ProductName"),
         [!ProductCell.DetailProperty] = new Binding("Detail"),
+        [ToolTip.TipProperty] = CreateProductTip(),
     });
 
     // Magnitud con signo y unidad, con una pista debajo cuando corresponde.
     internal static readonly FuncDataTemplate<object> QuantityCellTemplate = new((_, _) => new StackPanel
     {
+        [ToolTip.TipProperty] = CreateQuantityTip(),
         HorizontalAlignment = HorizontalAlignment.Right,
         VerticalAlignment = VerticalAlignment.Center,
         Children =
@@ -61,8 +65,8 @@
             {
                 // These bindings name the row's properties by string and resolve against the item
                 // at run time. Renaming a row property does not break the build; the cell just
-                // shows nothing. Unlike QuantityFigureTemplate, this cell also binds Unit. The
-                // hint below it takes no space when HasHint is false.
+                // shows nothing. Unlike QuantityFigureTemplate, which leaves the unit to its tip,
+                // this cell also binds Unit. The hint below it takes no space when HasHint is false.
                 [!SignedQuantityCell.TextProperty] = new Binding("QuantityText"),
                 [!SignedQuantityCell.UnitProperty] = new Binding("Unit"),
                 [!SignedQuantityCell.SignProperty] = new Binding("Sign"),
@@ -77,9 +81,10 @@
         },
     });
 
-    // Magnitud con signo ajustada al espacio disponible.
+    // Magnitud con signo ajustada al espacio disponible; la unidad queda en el detalle emergente.
     internal static readonly FuncDataTemplate<object> QuantityFigureTemplate = new((_, _) => new FitFigure
     {
+        [ToolTip.TipProperty] = CreateQuantityTip(),
         HorizontalAlignment = HorizontalAlignment.Right,
         VerticalAlignment = VerticalAlignment.Center,
         Child = new SignedQuantityCell
@@ -88,4 +93,48 @@
             [!SignedQuantityCell.SignProperty] = new Binding("Sign"),
         },
     });
+
+    // Detalle emergente del producto: nombre y detalle completos.
+    private static StackPanel CreateProductTip() => CreateTip(
+        CreateTipText("ProductName", HasText("ProductName"), FontWeight.SemiBold),
+        CreateTipText("Detail", HasText("Detail")));
+
+    // Detalle emergente de la magnitud: siempre con la unidad y, si la hay, la pista.
+    private static StackPanel CreateQuantityTip() => CreateTip(
+        new SignedQuantityCell
+        {
+            [!SignedQuantityCell.TextProperty] = new Binding("QuantityText"),
+            [!SignedQuantityCell.UnitProperty] = new Binding("Unit"),
+            [!SignedQuantityCell.SignProperty] = new Binding("Sign"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        },
+        CreateTipText("Hint", new Binding("HasHint") { FallbackValue = false }));
+
+    // Cada celda crea su propio detalle: un control no puede tener dos padres.
+    private static StackPanel CreateTip(params Control[] lines)
+    {
+        var tip = new StackPanel
+        {
+            MaxWidth = 320,
+            Spacing = 4,
+        };
+        tip.Children.AddRange(lines);
+        return tip;
+    }
+
+    // Línea de texto del detalle: salta de línea en lugar de recortarse.
+    private static TextBlock CreateTipText(string path, Binding visibility, FontWeight weight = FontWeight.Normal) => new()
+    {
+        [!TextBlock.TextProperty] = new Binding(path),
+        [!Visual.IsVisibleProperty] = visibility,
+        FontWeight = weight,
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    // Visible solo cuando la propiedad tiene texto.
+    private static Binding HasText(string path) => new(path)
+    {
+        Converter = StringConverters.IsNotNullOrEmpty,
+        FallbackValue = false,
+    };
 }
